The character's section history grows without limit: every section visited is kept forever, and it is archived with every save. Long playthroughs should be able to cap how many steps back are remembered, with the oldest ones dropped, while unlimited history stays the default.

Right now `visitSection` pushes the section being left onto `history` on every move, and only `goBackOneStep` ever removes an entry. In a long game the list only grows. Since `archiveRepresentation` writes the whole list, save files grow with it, and nothing can say "remember only the last N steps". The count of visits is kept separately in the "section_" markers, so the history is only needed for going back.

I want a public `maxHistoryLength` field next to `history`. Its default is 0, meaning unlimited, so existing behaviour and saved games are unchanged unless someone opts in. The trimming goes into `visitSection` right after the push, because that is the only place the list grows during play. I keep it in a small private helper so the limit check reads on its own. I prefer this to capping in `archiveRepresentation`. A save-time cap would make the in-memory history disagree with the saved one, and going back before a save would behave differently from going back after a reload. I also leave the archive format alone. The limit is a setting of the running game, not stored data, so older saves still load as they do.

For edge cases, any value below 1 counts as unlimited, so a negative setting does no harm. `RemoveRange(0, Count - max)` drops only the oldest entries, so `goBackOneStep` still returns to the most recent section first. A history restored from an archive that is longer than the limit is not cut at load time. It shrinks to the limit on the next visit, which I find acceptable and which a test could pin down. Tests should also cover the default 0 leaving the history intact and the exact trimming order.

Example: with `maxHistoryLength` set to 3, history [1, 2, 3] and current section 4, visiting section 5 today gives history [1, 2, 3, 4]. With the limit it gives [2, 3, 4], and `goBackOneStep` then returns to 4. With the default 0, both give [1, 2, 3, 4].

@@ -10,6 +10,11 @@
 	public Hashtable inventory = new Hashtable();
 	public int currentSection;
 	public ArrayList history = new ArrayList();
+	
+	/// <summary>
+	/// The most sections history keeps; beyond it the oldest are forgotten. 0 (or less) keeps them all.
+	/// </summary>
+	public int maxHistoryLength = 0;
 	
 	int nextPickupOrder = 0;
 	
@@ -177,12 +182,24 @@
 	}
 	
 	/// <summary>
-	/// Moves to a section: the one left goes on the history and the visit is counted.
+	/// Moves to a section: the one left goes on the history (kept to maxHistoryLength) and the
+	/// visit is counted.
 	/// </summary>
 	public void visitSection(int sectionID) {
 		history.Add(currentSection);
+		trimHistory();
 		currentSection = sectionID;
 		pickupItemWithID("section_" + sectionID, 1);
+	}
+	
+	/// <summary>
+	/// Forgets the oldest sections of the history beyond maxHistoryLength, if it is set.
+	/// </summary>
+	void trimHistory() {
+		if (maxHistoryLength < 1)
+			return;
+		if (history.Count > maxHistoryLength)
+			history.RemoveRange(0, history.Count - maxHistoryLength);
 	}
 	
 	/// <summary>
